Payment records are always pruned after exactly ten days because the cutoff is fixed in the delete query. Deployments that need to keep records longer or shorter cannot change this. The retention period should be configurable when the database manager is created, and should still default to ten days.

Today every successful SavePaymentData calls DeleteOldRecords, and that method runs a delete whose cutoff is the literal modifier '-10 day' passed to datetime('now', ...). The period is baked into the SQL text, and the comments on both methods repeat "ten days". The only way to change it is to edit the query, even though retention is a per-installation policy decision and not a property of the schema.

The manager is constructed fresh at every use site with no arguments, so the natural place to take the period is the constructor. I'll keep the parameterless constructor and chain it to a new constructor that takes retentionDays, passing 10. That way every existing new D10DbManager() call keeps exactly today's behaviour. The value goes into a readonly field. I'd rather not add a column to D10Config. That would change the stored config row the bootstrapper reads and writes, and pruning would then depend on a read before every insert.

Inside DeleteOldRecords, I'll bind the modifier as a parameter, "-" + retentionDays + " day", instead of splicing it into the SQL. SQLite accepts a bound string as a datetime modifier, so the comparison against InsertDate stays the same. The NULL behaviour also stays the same: a NULL InsertDate still never satisfies <=. The cutoff is still computed in UTC.

For edge cases, zero or a negative number would turn the modifier into "-0 day" or "--5 day". The first would wipe everything up to now, and the second gives a NULL cutoff, which would silently delete nothing. So the new constructor throws ArgumentOutOfRangeException for values below 1. It throws before InitDatabase runs, so a bad argument touches no files.

With the default, the modifier is "-10 day", identical to the current literal. With new D10DbManager(30), a row inserted 15 days ago survives the prune, where today it would be deleted.

A test should pin three things: the default still removes rows older than ten days, a larger value keeps them, and 0 throws. I also need to update the two comments that state ten days.

@@ -19,8 +19,22 @@
         /// </summary>
         readonly string dbName = @"Data\D10API.sqlite";
 
-        public D10DbManager()
-        {
+        /// <summary>
+        /// Number of days a payment record is kept before DeleteOldRecords removes it.
+        /// </summary>
+        readonly int retentionDays;
+
+        public D10DbManager() : this(10)
+        {
+        }
+        /// <summary>
+        /// retentionDays must be at least 1; the parameterless constructor keeps ten days.
+        /// </summary>
+        public D10DbManager(int retentionDays)
+        {
+            if (retentionDays < 1)
+                throw new ArgumentOutOfRangeException("retentionDays");
+            this.retentionDays = retentionDays;
             this.connection = new SQLiteConnection("Data Source=" + dbName);
 
             // Runs on every construction, so creating a manager also deletes the old file and may
@@ -265,19 +279,20 @@
             CloseConnection();
 
             // Pruning runs after every successful insert, so the table never keeps rows much older
-            // than ten days. It does not run if the insert throws.
+            // than retentionDays. It does not run if the insert throws.
             DeleteOldRecords();
         }
         /// <summary>
-        /// SQLite's datetime('now') is UTC, so the ten-day cutoff is in UTC. A row whose InsertDate
+        /// SQLite's datetime('now') is UTC, so the retentionDays cutoff is in UTC. A row whose InsertDate
         /// is NULL never satisfies &lt;= and is never deleted.
         /// </summary>
         private void DeleteOldRecords()
         {
             LogUtil.StepLog("Database > DeleteOldRecords");
             OpenConnection();
-            using (SQLiteCommand command = new SQLiteCommand("DELETE FROM D10 WHERE InsertDate <= datetime('now','-10 day')", connection))
-            {
+            using (SQLiteCommand command = new SQLiteCommand("DELETE FROM D10 WHERE InsertDate <= datetime('now', @Offset)", connection))
+            {
+                command.Parameters.AddWithValue("@Offset", "-" + retentionDays + " day");
                 int affectedRowsCount = command.ExecuteNonQuery();
                 LogUtil.Info("Deleted old record count: " + affectedRowsCount);
             }
